JPEG images are only turned upright when their Exif block is the first segment of the file and is stored big-endian. Photos with little-endian Exif data, or with another segment ahead of the Exif one, load sideways or upside down even though they carry a valid orientation. Even in big-endian files, unrelated bytes can be mistaken for the orientation tag.

Please make image loading honour the orientation recorded for the main image in either byte order and wherever the Exif segment sits among the header segments. An orientation recorded only elsewhere, such as for a thumbnail, should not count.

ReadExifOrientation decides whether a JPEG needs turning, and it recognises only one layout. It demands that bytes 0 to 3 are 255, 216, 255, 225, which means that the Exif segment must follow the start-of-image marker directly. It then checks for the four letters of Exif at positions 6 to 9, and scans forward from index 10 for the byte pair 1, 18. Every other layout ends in the final return of 0, which its comment describes as the result when the fixed values are absent.

The first gap is byte order. Exif data is a small TIFF structure, and its header says whether numbers are little-endian or big-endian. The orientation tag is 274, which is stored as 1, 18 in big-endian data and as 18, 1 in little-endian data. The loop looks only for 1, 18 and assembles the value with the high byte first, so a little-endian file normally yields no match. Both byte orders are legal and common, so this is an ordinary input and not a damaged one.

The second gap is position. A JPEG may carry other segments before the Exif one, typically a JFIF segment with marker 224. In that case data[3] is 224, the first condition is false, and the method returns 0 without looking any further. The same happens in a less obvious way when the first segment has marker 225 but holds something other than Exif data, because a later segment is never tried.

The third weakness is the scan itself. It accepts the pair 1, 18 at any index, whether or not a directory entry starts there. A four-byte pointer with the value 274 is stored as 0, 0, 1, 18, and it matches just as well as the real tag. If the scan were simply extended to 18, 1, little-endian files would inherit the same ambiguity, so I do not want to build on it.

I therefore follow the structure instead of searching for a pattern. FindExifTiffHeader walks the segments from offset 2, using each segment's own length to reach the next one, and returns the position of the TIFF header once it finds a segment with marker 225 that starts with Exif. ReadExifOrientation then reads the byte order from that header, follows the offset to the first directory, and steps through its entries in units of 12 bytes until it meets OrientationTag.

A smaller alternative is to keep the loop and add a second comparison for the reversed pair, perhaps with a check on the field type to cut down false matches. That would fix the byte order, but it would leave the position problem, and the result would still depend on which matching bytes come first. Walking the directory costs two small number readers and one segment loop, and it settles all three problems with one rule.

A little-endian example shows the difference. Take a file whose Exif segment comes first with length 34, a TIFF header at index 12 and a directory offset of 8. The directory begins at index 20 with the count bytes 1, 0, and its single entry at index 22 is 18, 1, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0. The present loop finds no 1 followed by 18 and returns 0. The new code computes directory 20, finds tag 274 at index 22, reads bytes 6, 0 at indices 30 and 31 as little-endian, and returns 6.

A big-endian example shows the false match. Suppose the entry just before the orientation entry ends with the pointer bytes 0, 0, 1, 18, and the orientation entry is 1, 18, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0. The scan stops at the pointer, and eight bytes further on it lands on the 0, 1 of the orientation entry's count, so it returns 1. Reading entry by entry compares only the first two bytes of each entry with the tag, so the pointer is skipped and the result is 6.

The segment walk needs clear stopping rules. It stops when fewer than four bytes remain, when the next byte is not 255, when it reaches StartOfScanMarker, or when a declared length is below 2, because the length field counts its own two bytes. Extra 255 bytes before a marker are legal padding, so they advance the offset by one. Stopping at the scan marker also keeps the walk out of the compressed image data.

The directory offset is a 32-bit number taken from the file, so I hold it in a long and compare it with the end of the segment before indexing. That end is the smaller of the declared segment end and the array length, which lets a cut-off file fall through to 0. An entry is read as soon as its first ten bytes are within the end, since the value occupies bytes 8 and 9. The entry count limits the loop as well, so bytes after the directory are not read as entries.

I deliberately do not check the field type, because the present loop does not check it either and takes the two bytes at offset 8 as they are. For the same reason, any byte-order mark other than 73, 73 is read as big-endian, which is how all data is read today. Neither choice affects well-formed files, and both avoid new reasons to reject a file that currently works.

Some results do change for big-endian files, and that is intended. An orientation tag that exists only outside the first directory, for instance in the one that describes a thumbnail, no longer counts, and neither does a chance pair of bytes. Files whose directory offset is wrong could have matched the scan by luck, and they now give 0. A well-formed file with a normal orientation entry in its main directory still gives the value of that entry.

The signature of TryLoadImage stays as it is, but its data output will differ for more files, because images that used to come back untouched are now re-encoded upright. That is worth stating in its summary, so I add it there, and the file's opening comment gets the same point about byte order. Code elsewhere that compares or caches the returned bytes would see the difference; I expect little of that, but it still has to be checked.

Tests should build small byte arrays and pin down the value for both byte orders, with the Exif segment first and with a 16-byte JFIF segment ahead of it. The pointer case above belongs there too, expecting 6 and not 1. Further cases are a directory offset beyond the segment, an array cut off inside the directory, and a tag found only in a second directory, all expecting 0. Since ReadExifOrientation is private, these probably have to run through TryLoadImage with a substitute network and decoder.

@@ -2,7 +2,8 @@
  * Holds rendering state for one element: graphics context, size session, parent canvas, owner
  * element and two filter nodes for bounds queries. It also loads image bytes over the document's
  * network, reads the image header through the graphics context, and re-encodes JPEG data so its
- * stored orientation is applied. Window and surface are created lazily and cached, and Dispose
+ * stored orientation, read from Exif data in either byte order, is applied. Window and surface
+ * are created lazily and cached, and Dispose
  * drops the references and disposes the surface.
  */
 using System;
@@ -30,6 +31,12 @@
     /// </summary>
     private FilterNode primaryTransform;
     private FilterNode fallbackTransform;
+    /// <summary>
+    /// JPEG segment markers and the TIFF tag used to locate the stored orientation.
+    /// </summary>
+    private const int ExifSegmentMarker = 225;
+    private const int StartOfScanMarker = 218;
+    private const int OrientationTag = 274;
 
     /// <summary>
     /// Top-level form: session and context come from the caller and there is no parent, so ready
@@ -266,7 +273,7 @@
     /// <summary>
     /// Returns false on a non-success response, on null or empty data, or when the decoder reports
     /// Unsupported; in that last case data is already filled. The response is disposed on every
-    /// path.
+    /// path. JPEG data with a stored Exif orientation of 2 to 8 comes back re-encoded and upright.
     /// </summary>
     public bool TryLoadImage(Url url, LineSegment2 segment, out byte[] data, out ImageFormat3 format, CancellationToken cancellationToken)
     {
@@ -327,10 +334,10 @@
     }
 
     /// <summary>
-    /// Returns 0 unless there are at least 10 bytes and positions 0–3 and 6–9 hold fixed values.
-    /// Bytes 4 and 5 give a big-endian length (0x00 0x40 gives 64), and the scan runs from index 10
-    /// while index stays below length - 1 and index + 9 stays inside the array. At the first pair
-    /// 1, 18 it returns the big-endian value eight bytes on; bytes 0x00 0x06 there return 6.
+    /// Returns 0 unless there are at least 10 bytes and an Exif segment is found. Its TIFF header
+    /// gives the byte order and the offset of the first directory, whose entries are searched for
+    /// OrientationTag. The 16-bit value eight bytes into that entry is returned; little-endian
+    /// bytes 0x06 0x00 and big-endian bytes 0x00 0x06 there both return 6.
     /// </summary>
     private int ReadExifOrientation(byte[] data)
     {
@@ -338,21 +345,25 @@
         {
             return 0;
         }
-        if (data[0] == 255 && data[1] == 216 && data[2] == 255 && data[3] == 225)
-        {
-            int length = (data[4] << 8) + data[5];
-            if (data[6] == 69)
-            {
-                if (data[7] == 120 && data[8] == 105 && data[9] == 102)
-                {
-                    for (int index = 10; index < length - 1 && index + 9 < data.Length; index++)
-                    {
-                        if (data[index] == 1 && data[index + 1] == 18)
-                        {
-                            return (ushort)((data[index + 8] << 8) + data[index + 9]);
-                        }
-                    }
-                }
+        int header = FindExifTiffHeader(data, out int end);
+        if (header < 0)
+        {
+            return 0;
+        }
+        // The header starts with 73, 73 for little-endian data; anything else is read as big-endian.
+        bool littleEndian = data[header] == 73 && data[header + 1] == 73;
+        long directory = header + ReadExifUInt32(data, header + 4, littleEndian);
+        if (directory + 2 > end)
+        {
+            return 0;
+        }
+        int count = ReadExifUInt16(data, (int)directory, littleEndian);
+        // Entries are 12 bytes long; the value sits in bytes 8 and 9 of an entry.
+        for (long entry = directory + 2; count > 0 && entry + 10 <= end; entry += 12, count--)
+        {
+            if (ReadExifUInt16(data, (int)entry, littleEndian) == OrientationTag)
+            {
+                return ReadExifUInt16(data, (int)entry + 8, littleEndian);
             }
         }
         return 0;
@@ -388,6 +399,58 @@
     }
 
     /// <summary>
+    /// Walks the JPEG segments up to the start of the scan data and returns the index of the TIFF
+    /// header in the first Exif segment, or -1 when there is none. On success, end is the index
+    /// just past that segment, limited to the array length.
+    /// </summary>
+    private int FindExifTiffHeader(byte[] data, out int end)
+    {
+        end = 0;
+        if (data[0] != 255 || data[1] != 216)
+        {
+            return -1;
+        }
+        int offset = 2;
+        while (offset + 4 <= data.Length && data[offset] == 255)
+        {
+            int marker = data[offset + 1];
+            if (marker == 255)
+            {
+                // Extra 255 bytes may pad the space before a marker.
+                offset++;
+                continue;
+            }
+            // The length is always big-endian and counts its own two bytes.
+            int length = ReadExifUInt16(data, offset + 2, false);
+            if (marker == StartOfScanMarker || length < 2)
+            {
+                return -1;
+            }
+            end = Math.Min(offset + 2 + length, data.Length);
+            // "Exif" and two more bytes come before the 8-byte TIFF header.
+            if (marker == ExifSegmentMarker && offset + 18 <= end
+                && data[offset + 4] == 69 && data[offset + 5] == 120 && data[offset + 6] == 105 && data[offset + 7] == 102)
+            {
+                return offset + 10;
+            }
+            offset += 2 + length;
+        }
+        return -1;
+    }
+
+    private int ReadExifUInt16(byte[] data, int index, bool littleEndian)
+    {
+        return littleEndian ? data[index] + (data[index + 1] << 8) : (data[index] << 8) + data[index + 1];
+    }
+
+    private long ReadExifUInt32(byte[] data, int index, bool littleEndian)
+    {
+        long first = ReadExifUInt16(data, index, littleEndian);
+        long second = ReadExifUInt16(data, index + 2, littleEndian);
+        return littleEndian ? first + (second << 16) : (first << 16) + second;
+    }
+
+    /// <summary>
     /// Clears parent, element, window and session and disposes the surface; the context and both
     /// transform nodes are kept. Methods that reach through the element, such as GetOwnerDocument
     /// and TryLoadImage, no longer work afterwards.
